The well import method is harder to follow than its job warrants. Reading an exchange file and importing a well database share one body. The rule for which well gets imported is spread over a nested conditional and a second check of the same count, and case-insensitive table name matching is spelled out twice. Please untangle this so that each rule is stated once and can be read on its own. Callers must see no difference: same signature, same results, same cancellation when nobody picks a well.

The public import method does two jobs. For a path that does not end in .sdf it hands the file to the exchange service on a worker thread and returns. For everything else it carries on in the same body: it lists the wells, settles on one, reads the database, drops the master rows of the other wells, renames tables and runs the importer. The early return separates the two only by position, so a reader has to work out that the rest of the body is about databases alone.

The part that really needs untangling is the choice of well. There are three cases: no wells, one well, several wells. The present line packs them into two nested conditionals with an await in the middle, and the statement after it tests wells.Count > 1 again, because a null chosen means two different things. With no wells, null means there is nothing to filter by; with several, it means the user dismissed the picker. The second count check exists only to tell those apart, and anyone who changes one of the two lines has to keep the other in step.

I want that choice in a private method, ChooseWellAsync, with one exit per case. An empty list gives null, a single entry is returned without asking, and otherwise the picker's answer is returned or OperationCanceledException is thrown on the spot. Null then has one meaning for the code that follows: no well to filter by. A switch on the count would also work, but two plain early returns suit this code better. The database steps move into ImportDatabaseAsync, which leaves the public method as a choice between two kinds of file.

Take a database listing wells with ids 3 and 7, where the user picks 7. Today the nested conditional awaits the picker, chosen has id 7, the cancellation check passes, and master rows whose WellId is not 7 are removed. In the new form ChooseWellAsync returns that same item and the same rows go. If the user dismisses the picker instead, today's chosen is null with a count of 2 and OperationCanceledException is thrown before the database is read; in the new form it is thrown inside the helper and comes out through the awaits, still before the read. With an empty list, both forms skip the picker and the filter and go on to read the document.

The smaller duplication is how table names are compared. The rename dictionary is built with StringComparer.OrdinalIgnoreCase, while the row filter calls string.Equals with StringComparison.OrdinalIgnoreCase. They are the same rule written two ways, and they must agree, since the filter looks for the very Wells key that the dictionary maps. A single TableNameComparer field serves both. Static fields are initialised in textual order, so it has to stand above TableNames; below it, the dictionary would receive null and quietly fall back to case-sensitive keys. I did consider renaming first and filtering on the new name, which would need no second comparison, but that would also catch any row already carrying the target name, so I keep the order as it is.

The view models await ImportFileWithWellPickerAsync, and one of them passes its own PickWellAsync, so the name, parameters and return type stay fixed. Timing matters as well, because a picker probably shows something on screen. Listing the wells and invoking the picker still happen before the first real suspension, so both run in the caller's context as they do now. ConfigureAwait(false) stays on the picker call, and the new awaits use it too.

Tests should pin down the three cases of the choice: the picker is not called for zero wells or one, it is called once for several, and a null answer surfaces as OperationCanceledException. Another useful case is a document whose master table is spelled "WELLS", where the rows of the other wells must still be dropped and the remaining one renamed. These would probably need a small sample database, since the reader is called statically; the new helper itself needs only a list and a delegate.

@@ -27,8 +27,11 @@
 /// </summary>
 public static class MudProImportService
 {
+    // Database table names match in any case. Must stay above TableNames, which is built with it.
+    private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
     // MudPro tables that hold what the exchange importer reads under its own table names.
-    private static readonly Dictionary<string, string> TableNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> TableNames = new(TableNameComparer)
     {
         [MudProSchema.Wells] = DescriptionsTables.Well,
         [MudProSchema.Intervals] = DescriptionsTables.Reports,
@@ -41,19 +44,35 @@
         if (!path.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase))
             return await Task.Run(() => VeldaNexExchangeService.ImportFile(path)).ConfigureAwait(false);
 
-        var wells = MudProSdfReader.ListWells(path);
-        var chosen = wells.Count == 1 ? wells[0] : wells.Count > 1 ? await pickWell(wells).ConfigureAwait(false) : null;
-        if (wells.Count > 1 && chosen is null)
-            throw new OperationCanceledException();
+        return await ImportDatabaseAsync(path, pickWell).ConfigureAwait(false);
+    }
+
+    /// <summary>Imports one well of an .sdf database.</summary>
+    private static async Task<VeldaNexImportResult> ImportDatabaseAsync(string path, Func<IReadOnlyList<MudProWellListItem>, Task<MudProWellListItem?>> pickWell)
+    {
+        var chosen = await ChooseWellAsync(MudProSdfReader.ListWells(path), pickWell).ConfigureAwait(false);
 
         var document = MudProSdfReader.Read(path);
         // Only the chosen well's master row stays, so the importer takes that well.
         if (chosen is not null)
-            document.Rows.RemoveAll(r => string.Equals(r.Table, MudProSchema.Wells, StringComparison.OrdinalIgnoreCase)
-                                         && r.GetInt(MudProSchema.WellId) != chosen.Id);
+            document.Rows.RemoveAll(r => TableNameComparer.Equals(r.Table, MudProSchema.Wells) && r.GetInt(MudProSchema.WellId) != chosen.Id);
         foreach (var row in document.Rows)
             if (TableNames.TryGetValue(row.Table, out var name))
                 row.Table = name;
         return VeldaNexImporter.Import(document);
     }
+
+    /// <summary>
+    /// The well to import: the only one, or the one the user picks. Null when the database lists no wells.
+    /// </summary>
+    private static async Task<MudProWellListItem?> ChooseWellAsync(IReadOnlyList<MudProWellListItem> wells, Func<IReadOnlyList<MudProWellListItem>, Task<MudProWellListItem?>> pickWell)
+    {
+        if (wells.Count == 0)
+            return null;
+        if (wells.Count == 1)
+            return wells[0];
+
+        // No pick among several wells means the user cancelled the import.
+        return await pickWell(wells).ConfigureAwait(false) ?? throw new OperationCanceledException();
+    }
 }
